When audit warnings are posted, every warning in the batch goes out with the same disposition flag and the same reason. An operator who corrects one warning and overrides another for a different cause cannot have that recorded correctly, because one of the two is posted with the wrong answer. We want a caller to be able to give individual warnings their own flag and reason, with the rest keeping the shared ones. A disposition given for a warning that is not in the batch must be refused before anything is sent. Existing calls must keep posting exactly what they post now.

PostWarns takes a list of audit results, one boolean, a type and one reason string, and hands them to GetWarnsPostData. There the loop makes one dictionary per result. Only Patnchckwrnid differs from entry to entry, since it comes from resp.JrId. Patnwrndspoway is computed from the single blDspoWay and Patnwrndspoway_rea is the single dspoWayRea, so the request format has room for a separate answer per warning, but the signature gives no way to supply one.

The cause is therefore the parameter list and not the payload. Each entry already carries its own flag and reason fields, and I do not need a new field, a new nesting level or a different type value. That matters because the service on the other end expects the present shape, and I want to leave that shape alone. All I have to change is where the two values come from for a given entry.

The obvious workaround is for a caller to split its results and call PostWarns twice, once per reason. I don't like that, because every group becomes its own service call. If the second one throws, the first group is already posted and the operator sees a failure for a batch that is half recorded. Keeping everything in one request avoids that state, and it leaves the error handling after the service call exactly as it is.

So I add an optional last parameter to PostWarns, a dictionary from warning id to a small disposition object. Existing callers pass four arguments, with one flag and one DspoWayRea for the whole list, and with a default of null those calls compile unchanged. GetWarnsPostData gets the same optional parameter. I considered putting the flag and reason on DAResultResp instead, but that is the audit's response type, and the operator's answer does not belong in it.

The disposition object, WarnDspo, holds the flag and the reason together and is immutable. I thought about a plain dictionary of reasons with the flag still shared, but that covers only half of the need: a corrected warning and an overridden one differ in the flag too. Two parallel dictionaries would allow a flag without a reason for the same id. One object per warning rules that out.

For the same reason I do not mix sources within one entry. If a caller gives a warning its own disposition with a null reason, null is what goes into Patnwrndspoway_rea, and the shared reason is not borrowed. The shared reason explains the shared flag, and attaching it to the opposite flag would record a statement nobody made. A null object stored under an id is a different matter: it carries no answer at all, so that warning stays on the shared disposition.

Take two results whose JrId values are A1 and A2, with blDspoWay false, dspoWayRea "needed for treatment", and an operator who has corrected A2. Under the present lines both entries carry "0" and "needed for treatment", and nothing the caller passes can make them differ. With the new lines and an own disposition of true and "dose corrected" under the key A2, the A1 entry still carries "0" and "needed for treatment", while the A2 entry carries "1" and "dose corrected". The order of the entries follows the result list as before.

For the same two results without the new argument, the lookup returns null for each, and both entries fall back to a shared WarnDspo built from blDspoWay and dspoWayRea. That gives "0" and "needed for treatment" twice, the same as today. An empty result list still produces an empty Chckwrnpatnlist, because the loop body never runs and the new check returns at once when no dictionary is passed.

The edge case I care most about is a key that matches nothing. Suppose the caller passes A3 by mistake for A2. Ignoring it quietly would post A2 with the shared reason, which is the very error this change is meant to end, only harder to spot. So PostWarns checks the dictionary first and throws an ArgumentException that names the ids left over, here A3. The check runs before the request is built and before the service call, so nothing is recorded for that batch.

The check copies the keys into a list and removes the key of each result; whatever remains is unmatched. If two results share an id, the first removal takes the key out and the second finds nothing to remove, which is harmless, and both entries then receive the same own disposition. That seems right to me, since the id is the only thing that tells the warnings apart in the request.

Dictionary keys cannot be null, and TryGetValue throws when it is given one. JrId is probably a string, but the payload takes it as an object and I would rather not rest on its type or on it being filled. Formatting it with string interpolation gives a usable key for either a string or a number, and an empty string for null. I keep that in one helper so that the check and the lookup cannot drift apart. The value sent as Patnchckwrnid is still the raw resp.JrId.

One comment becomes false, and two need to move with the code. The one above the loop says that all entries share the same flag and reason, so it has to mention the exception. The summary at the top of the file is not wrong, but it describes what PostWarns does and should say that a disposition can be given per warning. The screens that collect the reason would still have to offer a per-warning choice and pass it on; that is separate work, and until it happens the behaviour for users stays as it is.

A test should pin the payload from GetWarnsPostData more than the service call. It should cover no dictionary, where all entries match the shared values; one matching key, where only that entry differs in both fields; an own disposition with a null reason, which stays null; and a null object, which falls back to the shared one. For PostWarns, an unknown id should give the ArgumentException without the service being reached. The methods are private, so such a test probably needs reflection or an existing entry point into the class.

@@ -2,7 +2,8 @@
  * Maps HIS charge types, list types and the configured hospital level to the codes the smart audit
  * uses, and posts how audit warnings were dealt with. PostWarns has GetWarnsPostData build a
  * nested request from the audit results, sends it with HuaXinYbPlug.CallService, and raises an
- * exception when the call returns an error message.
+ * exception when the call returns an error message. One disposition covers all the warnings of a
+ * call, unless the caller gives some of them a disposition of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     partial class LnDlSmartAuditPlug : SmartAuditBase
     {
         /// <summary>
+        /// How audit warnings were dealt with. The flag and the reason belong together, so a
+        /// warning takes both from the same object and never one from here and one from elsewhere.
+        /// </summary>
+        private sealed class WarnDspo
+        {
+            public WarnDspo(bool blDspoWay, string dspoWayRea)
+            {
+                BlDspoWay = blDspoWay;
+                DspoWayRea = dspoWayRea;
+            }
+
+            /// <summary>Sent as "1" when true and "0" when false.</summary>
+            public bool BlDspoWay { get; }
+
+            /// <summary>Sent as given, null included.</summary>
+            public string DspoWayRea { get; }
+        }
+
+        /// <summary>
         /// Codes "0" to "3" each map to their own value, so "2" gives "12". Any other value,
         /// including null, falls through to "15". Calling Equals on the literal keeps a null
         /// hisType from throwing.
@@ -95,11 +115,18 @@
             return medinsLv["2"];
         }
 
-        private void PostWarns(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea)
+        /// <summary>
+        /// Posts the disposition of every warning in resultResps. blDspoWay and dspoWayRea apply to
+        /// all of them, except those whose JrId is a key of ownDspos, which are posted with the flag
+        /// and reason found there. A key that matches no warning is refused before anything is sent.
+        /// </summary>
+        private void PostWarns(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea,
+            Dictionary<string, WarnDspo> ownDspos = null)
         {
             string message = "";
 
-            var inputData = GetWarnsPostData(resultResps, blDspoWay, type, dspoWayRea);
+            CheckOwnDspos(resultResps, ownDspos);
+            var inputData = GetWarnsPostData(resultResps, blDspoWay, type, dspoWayRea, ownDspos);
             var exception = HuaXinYbPlug.CallService(service.Context, "0101", "6100", inputData, ref message, "", false, "");
             // Only a returned exception whose message is not blank stops processing. It is
             // rethrown as a plain Exception that keeps just that message.
@@ -109,19 +136,23 @@
             }
         }
 
-        private Dictionary<string, object> GetWarnsPostData(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea)
+        private Dictionary<string, object> GetWarnsPostData(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea,
+            Dictionary<string, WarnDspo> ownDspos = null)
         {
             var data = new Dictionary<string, object>();
             data["Patnwrnchck"] = type;
             var chckwrnpatns = new List<Dictionary<string, object>>();
-            // Each result becomes one entry keyed by its JrId. All entries share the same
-            // disposition flag and reason, and an empty list sends an empty Chckwrnpatnlist.
+            var sharedDspo = new WarnDspo(blDspoWay, dspoWayRea);
+            // Each result becomes one entry keyed by its JrId. Entries share one disposition flag
+            // and reason unless ownDspos has their own, and an empty list sends an empty
+            // Chckwrnpatnlist.
             foreach (var resp in resultResps)
             {
                 var chck = new Dictionary<string, object>();
                 chck["Patnchckwrnid"] = resp.JrId;
-                chck["Patnwrndspoway"] = blDspoWay ? "1" : "0";
-                chck["Patnwrndspoway_rea"] = dspoWayRea;
+                var dspo = GetOwnDspo(resp, ownDspos) ?? sharedDspo;
+                chck["Patnwrndspoway"] = dspo.BlDspoWay ? "1" : "0";
+                chck["Patnwrndspoway_rea"] = dspo.DspoWayRea;
                 chckwrnpatns.Add(chck);
             }
             data["Chckwrnpatnlist"] = chckwrnpatns;
@@ -132,5 +163,47 @@
                 ["Chckwrnpatnreq"] = data
             };
         }
+
+        /// <summary>
+        /// Finds the disposition given for this one warning. Null means that the shared one applies.
+        /// </summary>
+        private WarnDspo GetOwnDspo(DAResultResp resp, Dictionary<string, WarnDspo> ownDspos)
+        {
+            WarnDspo ownDspo = null;
+            if (ownDspos != null)
+            {
+                ownDspos.TryGetValue(GetWarnKey(resp), out ownDspo);
+            }
+            return ownDspo;
+        }
+
+        /// <summary>
+        /// Throws when ownDspos has a key that no warning in resultResps matches. Ignoring it would
+        /// post the warning it was meant for with the shared flag and reason.
+        /// </summary>
+        private void CheckOwnDspos(List<DAResultResp> resultResps, Dictionary<string, WarnDspo> ownDspos)
+        {
+            if (ownDspos == null)
+            {
+                return;
+            }
+            var unmatched = new List<string>(ownDspos.Keys);
+            foreach (var resp in resultResps)
+            {
+                unmatched.Remove(GetWarnKey(resp));
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No audit warning has the id " + string.Join(", ", unmatched), nameof(ownDspos));
+            }
+        }
+
+        /// <summary>
+        /// The key of a warning in ownDspos. A null JrId gives an empty key, never a null one.
+        /// </summary>
+        private string GetWarnKey(DAResultResp resp)
+        {
+            return $"{resp.JrId}";
+        }
     }
 }
